The limited-time line on the voice exchange screen shows only the start and end dates, so players must work out for themselves how long they have left to spend clips. While the period is running, the line should also show the number of days left, with distinct wording on the final day. Before the start or after the end, it should read as it does today.

UpdateLimitRangeText turns start_time and end_time of voice_exchange into two year/month/day strings and puts them into "期間限定：{0}〜{1}". Nothing in it compares those dates with the current day, so the line reads the same on the first day, on the last day and after the period has ended. For an offer that runs out, the useful fact is how close the end is, and the method already has both dates it needs to say so.

I want to take the days from the formatted strings and not from the raw timestamps. Doing arithmetic on end_time directly would mean assuming its unit and time zone here, while StringFormatFromTimeStamp already settles both for the dates the player reads. Parsing its output back guarantees that the count agrees with the printed end date. The format has to be identical in both directions, so I move "yyyy/MM/dd" into one constant. The slash in that pattern stands for the culture's date separator, and the helper probably formats with the current culture, so I parse with the current culture as well. That still has to be checked, as does whether it converts to local time, because I compare against DateTime.Today.

Take a period from 2024/05/01 to 2024/05/10. On 7 May the present line gives "期間限定：2024/05/01〜2024/05/10", and it gives exactly that on 10 May too. With the change, 7 May gives "期間限定：2024/05/01〜2024/05/10（残り3日）" and 10 May gives the same range followed by "（本日まで）". A count of zero would look as if the offer were already over, which is why the last day gets its own wording.

Outside the period the suffix is empty. Before the start, a count to the end would suggest the exchange is already open, and after the end it would be negative. On 30 April or 11 May the example therefore keeps today's text. If either string cannot be parsed, the suffix is empty as well: the range is still worth showing, and a missing hint is better than an exception while the screen is being built. The count is in whole calendar days, so a period that closes partway through its end date still says "（本日まで）" all that day, which matches the precision of the printed range. It also follows the device clock, which is acceptable for a display hint that decides nothing about the exchange itself.

UpdateLimitRangeText stays public with no parameters, so existing calls keep working. I pass the current day into the private helper so that its result does not depend on the clock. A test should pin the day before the start, the start day, a middle day, the end day, the day after, and an unparseable date. The line also becomes a little longer, so the label's width in the prefab needs a look to be sure the suffix is not wrapped or cut off.

@@ -6,6 +6,7 @@
  * SetThisApiResponse last stored.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Api;
@@ -47,12 +48,37 @@
         _currentClipsNumText.text = string.Format("×{0}", PlayerInfo.GetInstance.clips_num);
     }
 
+    private const string LimitDateFormat = "yyyy/MM/dd";
+
     public void UpdateLimitRangeText(){
         // Builds the limited-period range text from the start and end timestamps of the model's
-        // voice_exchange, formatted as year/month/day.
-        var startDate = Utility.StringFormatFromTimeStamp(Model.GetInstance.UPDATE_INFO.voice_exchange.start_time, "yyyy/MM/dd");
-        var endDate = Utility.StringFormatFromTimeStamp(Model.GetInstance.UPDATE_INFO.voice_exchange.end_time, "yyyy/MM/dd");
-        _limitDateRangeText.text = string.Format("期間限定：{0}〜{1}", startDate, endDate);
+        // voice_exchange, formatted as year/month/day. While the period is running, the days left
+        // follow the range.
+        var startDate = Utility.StringFormatFromTimeStamp(Model.GetInstance.UPDATE_INFO.voice_exchange.start_time, LimitDateFormat);
+        var endDate = Utility.StringFormatFromTimeStamp(Model.GetInstance.UPDATE_INFO.voice_exchange.end_time, LimitDateFormat);
+        _limitDateRangeText.text = string.Format("期間限定：{0}〜{1}{2}", startDate, endDate, GetRemainingText(startDate, endDate, DateTime.Today));
+    }
+
+    /// <summary>
+    /// 期間中のみ残り日数の文字列を返す。期間外は空文字を返す。
+    /// </summary>
+    private static string GetRemainingText(string startDate, string endDate, DateTime today){
+        // The days are counted from the displayed dates, so the count always matches the range.
+        DateTime start;
+        DateTime end;
+        if(!TryParseLimitDate(startDate, out start) || !TryParseLimitDate(endDate, out end)){
+            return string.Empty;
+        }
+        if(today < start || today > end){
+            return string.Empty;
+        }
+        int daysLeft = (end - today).Days;
+        return daysLeft == 0 ? "（本日まで）" : string.Format("（残り{0}日）", daysLeft);
+    }
+
+    private static bool TryParseLimitDate(string text, out DateTime date){
+        // "/" in the format is the culture's date separator, so parse with the current culture.
+        return DateTime.TryParseExact(text, LimitDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
     }
 
     public void OnCalledApi(){
